An ApprovedShellExtension element that carries its own namespace declaration, such as an xmlns:desktop7 attribute, is treated as a bad entry even when its Name and Clsid are fine. That is legal XML, and it is what we get back when we write an entry into a document where no ancestor declares the prefix. The entry is then dropped from the extension. Such entries should be read normally, and whitespace kept between children should not be logged as an unknown element. Attributes that really are unknown, and rejected values, must still mark the entry bad and be logged as today.

The attribute loop in ReadInXmlNodeData goes over node.Attributes and switches on the name after Trim_NS. There are only three outcomes: Name, Clsid, or the default branch, which sets IsBadEntry and reports an unknown attribute. That is sound for attributes that carry data, but the collection holds more than that. In System.Xml, a namespace declaration on an element is listed in its Attributes like any other attribute, so the loop meets it too.

Take an element with xmlns:desktop7 set to the desktop7 URI, Name="Sample Handler" and Clsid="11111111-2222-3333-4444-555555555555". The two data attributes are stored through their setters and, assuming the validators accept them, compare equal to the raw text. The declaration has the name xmlns:desktop7. Whatever Trim_NS makes of it, probably desktop7, it is neither Name nor Clsid. It therefore reaches the default branch, and an otherwise good entry is flagged because of it.

The flag has a real cost. ApplicationExtension builds one of these objects per node and adds it to its list only when IsBadEntry is false; otherwise it marks itself bad as well. A harmless declaration on a small child element therefore loses the approved shell extension and taints the element around it.

It is also not an exotic input, because this class can produce it. CreateNode makes the element with ns.Key as prefix and ns.Value as namespace. If no ancestor in the target document declares that prefix, the XML writer has to put the declaration on the element itself when the document is saved. Loading that file again gives exactly the shape the reader refuses, so the class can fail to read its own output. I want a short comment at that point in CreateNode, since the link between the two methods is easy to miss.

There is a quieter variant in the same switch. A prefix may legally be called Name, so an element can carry xmlns:Name="urn:sample". If Trim_NS strips the prefix, as its use here suggests, the declaration lands in the Name branch and its URI is stored as the extension's name. When it comes after the real attribute, it overwrites a good value without any flag. This is unlikely in practice, but it shows that declarations have to be recognised before the name is trimmed, not after.

That settles where the check goes. One option is another case in the switch, but the switch sees only the trimmed name, and after trimming a declaration of desktop7 can no longer be told from an ordinary attribute called desktop7. Listing known prefixes there would be wrong too, because a document may bind any prefix it likes to the URI. So the loop asks first whether the attribute is a declaration and skips it if so, and only real attributes go on to be interpreted.

The test itself needs two halves. A default declaration is an attribute whose whole name is xmlns with an empty prefix, while a prefixed one has xmlns as its Prefix and the declared prefix as its local name. Checking the name for the first and Prefix for the second covers both forms. XML reserves xmlns, so no data attribute can match by accident. Testing whether the name merely starts with those letters would be looser, since an ordinary attribute called xmlnsFoo would slip through unflagged.

With the loop deciding what counts as content, I move the interpretation of a single attribute into a method of its own. Today the Name and Clsid branches repeat the same block: assign through the setter, compare the raw text with what was stored, and on a mismatch set the flag and report a bad value. I put that comparison in one helper that receives the stored value. The loop then reads as filter, then interpret, and the rule for rejected values exists once. The comment on the Name property names ReadInXmlNodeData as the place of that comparison, so it has to follow.

The order inside each branch matters and stays as it is. The setter must run before the comparison, because the setter silently keeps the old value when the validator refuses the new one, and the mismatch is the only sign of that. With an empty Name, assuming the validator rejects empty text as its name says, the field remains null, the comparison of the empty string with null gives false, and the entry is flagged with the original text in the event. The new helper gives the same result with the same arguments.

Unknown attributes must stay strict. If the example element also has Color="red", the present lines flag it twice over, once for the declaration and once for Color. Afterwards the declaration is ignored, Color still reaches the default branch, and the entry is still bad, with one unknown-attribute event instead of two. I also leave reserved attributes such as xml:lang alone. They are not declarations, they do say something about the content, and accepting them would be a separate decision.

The child loop has a milder form of the same confusion. When a document is loaded with whitespace preserved, the line breaks and indentation around a comment arrive as child nodes named #whitespace, or #significant-whitespace in some contexts. They fall into the default branch and are reported as unknown elements. That branch does not set IsBadEntry, so no entry is lost, but the log points at a problem that isn't there. Since the switch already handles #comment by node name, two more labels that simply break fit its style. Stray text and unknown elements still reach the default branch.

I considered remembering the skipped declarations and writing them out again. I see no use for that here. CreateNode takes its prefix from the shared NameSpaces list through ns.Key, and a locally declared prefix in the source has no bearing on that choice. Copying it over could leave an unused or conflicting declaration in the target. Apart from the unlikely case of a declared prefix called Name or Clsid, what a caller notices is therefore limited to entries that used to be refused and are now accepted, and to fewer events in the log.

A test should pin the accepted cases first: the example element with a prefixed declaration, and one with a plain xmlns declaration, each giving IsBadEntry false and the expected Name and Clsid. A round trip is worth having as well: create the node in an otherwise bare document, save it, load it, and build a new object from the result. The xmlns:Name case, placed after the real attribute, should show that Name keeps "Sample Handler".

The other half of the test guards the strictness. An element with Color="red" must be bad with or without a declaration beside it, and so must one whose Clsid is not a GUID, or one that has a declaration and no Name at all. For whitespace, loading an element with an indented comment and PreserveWhitespace on should still yield the one comment and a good entry. Whether the absence of an unknown-element event can be asserted depends on how the event log calls can be observed in tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * plus any XML comments found inside it. The constructor clears state and, given a node, parses
  * attributes and then child comments. During parsing it sets IsBadEntry and logs through
  * RepackageMsix whenever a value is rejected, an attribute is unknown, parsing throws, or either
- * string is still null at the end. CreateNode writes the element back into a target document under
+ * string is still null at the end. Namespace declarations and whitespace between children belong to
+ * the XML syntax and not to the entry, so they are passed over without a flag or an event.
+ * CreateNode writes the element back into a target document under
  * the desktop7 namespace, first registering that namespace in the shared NameSpaces list if it is
  * missing. DeepClone and the two Has* queries let callers copy the entry and ask whether it points
  * at a given CLSID.
@@ -27,8 +29,8 @@
         private string _Name = null;
         /// <summary>
         /// When the validator rejects a non-null string, the setter silently keeps the old value.
-        /// ReadInXmlNodeData relies on this and detects bad input by comparing the stored value
-        /// with the raw text afterwards.
+        /// Parsing relies on this: CheckStoredValue detects bad input by comparing the stored value
+        /// with the raw text after the setter has run.
         /// </summary>
         public string Name
         {
@@ -134,6 +136,8 @@
             }
 
             //Now create the node with the correct namespace
+            //When no ancestor in the target document declares the prefix, the saved XML carries the
+            //declaration on this element, and ReadInXmlNodeData passes over it when reading it back.
             XmlNode retNode = WriteManifestDoc.CreateNode(XmlNodeType.Element,
                 ns.Key, "ApprovedShellExtension", ns.Value);
 
@@ -175,43 +179,16 @@
             //Check the attributes of this elements
             foreach (XmlAttribute attr in node.Attributes)
             {
+                // XmlNode.Attributes also lists xmlns declarations. They hold no entry data, and
+                // must be recognised here, before Trim_NS hides what they are.
+                if (IsNamespaceDeclaration(attr))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    switch (attr.Name.Trim_NS())
-                    {
-                        case "Name":
-                            {
-                                //Check for valid values.
-                                this.Name = attr.Value;
-                                // If the setter rejected the value, the field is still null, and
-                                // Equals against null returns false. That flags the entry and logs
-                                // the original text.
-                                if (attr.Value.Equals(this.Name) == false)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                                }
-                            }
-                            break; //Name
-
-                        case "Clsid":
-                            {
-                                //Check for valid values.
-                                this.Clsid = attr.Value;
-                                if (attr.Value.Equals(this.Clsid) == false)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                                }
-                            }
-                            break; //Clsid
-
-                        // Any attribute other than Name or Clsid, after Trim_NS, flags the entry.
-                        default:
-                            this.IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
-                            break; //default
-                    }
+                    ReadAttribute(node, attr);
                 }
                 catch (Exception ex)
                 {
@@ -233,6 +210,12 @@
                         case "#comment":
                             this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(child.InnerText));
                             break; //XmlComment
+
+                        // Indentation around the comments, present when the document was loaded
+                        // with whitespace preserved. It is not content of the entry.
+                        case "#whitespace":
+                        case "#significant-whitespace":
+                            break; //Whitespace
 
                         // Unknown child nodes are logged, but unlike unknown attributes they do
                         // not set IsBadEntry.
@@ -273,6 +256,54 @@
             return true;
         }
 
+        /// <summary>
+        /// True for both forms of declaration: xmlns="..." has the name xmlns and no prefix, while
+        /// xmlns:abc="..." has the prefix xmlns.
+        /// </summary>
+        private static Boolean IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Name == "xmlns" || attr.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Interprets one attribute that is not a namespace declaration. Name and Clsid are stored
+        /// through their setters and then checked.
+        /// </summary>
+        private void ReadAttribute(XmlNode node, XmlAttribute attr)
+        {
+            switch (attr.Name.Trim_NS())
+            {
+                case "Name":
+                    this.Name = attr.Value;
+                    CheckStoredValue(node, attr, this.Name);
+                    break; //Name
+
+                case "Clsid":
+                    this.Clsid = attr.Value;
+                    CheckStoredValue(node, attr, this.Clsid);
+                    break; //Clsid
+
+                // Any attribute other than Name or Clsid, after Trim_NS, flags the entry.
+                default:
+                    this.IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
+                    break; //default
+            }
+        }
+
+        /// <summary>
+        /// If the setter rejected the value, the field is still null, and Equals against null
+        /// returns false. That flags the entry and logs the original text.
+        /// </summary>
+        private void CheckStoredValue(XmlNode node, XmlAttribute attr, string storedValue)
+        {
+            if (attr.Value.Equals(storedValue) == false)
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+            }
+        }
+
     } //ApprovedShellExtension
 
 
